The class that keeps stream positions for records to be overwritten later cannot say whether a position was ever stored. The bound sheet, index and default column width offsets all read as zero before anything is assigned, and zero is also a legal stream position. Code that finalizes a document could therefore move to the very start of the stream and overwrite whatever is there, with nothing to warn it. Callers should be able to ask, for each of these three offsets, whether it has been recorded. Existing reads and assignments must keep giving the values they give today.

The class exists so that a writer can come back to a record once its content is known. Its own remarks say so: a position is stored while the stream is generated, and the record data is overwritten when the document is finalized. Three of those positions are single values, BoundSheetOffset, IndexOffset and DefcolWidthOffsetOffset, and each is a plain long field behind a getter and a setter that do nothing else.

The weakness is what such a field holds before anyone assigns it. A long field starts at zero, and the getter hands that zero out as if it were a position somebody had stored. Zero is a perfectly valid stream position, the first byte of the stream, so the reader of the property has no means of telling a recorded offset from a missing one.

This matters because of how the values are consumed. Sheet sets stream.Position directly from BoundSheetOffset and from IndexOffset, and casts DefcolWidthOffsetOffset to uint for the index record. If a step that should have recorded one of the first two were skipped or reordered, the seek would succeed, land at the beginning, and the following write would probably damage the opening record of the document. For the third, a zero would go into the index record as though it were a real location. None of these cases raises an error by itself.

I want the class to answer the question itself, since it is the only place that sees every assignment. The smallest honest representation is to make the three backing fields nullable. The field then carries both facts at once, the position and whether there is one, and the two cannot drift apart as a long and a separate bool could if a later change touched only one of them.

Each public offset property keeps its type, long, and its setter. The getter returns GetValueOrDefault, which is the stored number when there is one and zero when there is not, so the result is the same as today in both situations. Beside each property I add a read-only bool, HasBoundSheetOffset, HasIndexOffset and HasDefcolWidthOffsetOffset, which simply reports HasValue. The last name is clumsy, but it follows the property it describes, and a tidier name would only make the pair harder to match.

I considered making the public properties themselves nullable. That would express the state most directly, but assigning the property to stream.Position would stop compiling without a conversion, and the cast to uint would throw on a missing value. Callers would be forced to change for a question they may not be asking. Throwing from the getter when nothing is recorded has a similar drawback: it turns a read that works today into an exception, which is more than an added query should do.

Another route is a sentinel such as minus one as the initial value. It would need no extra members, but it changes what an unassigned property reads as, and every consumer would have to know the convention. Telling callers to compare with zero is no better. It relies on knowing that the particular record can never sit at the start of the stream, and that knowledge belongs to the document layout rather than to a class that only stores positions.

Take a fresh instance. Under the present lines BoundSheetOffset reads 0, and after an explicit assignment of 0 it still reads 0, so the two states look identical. Under the new lines it reads 0 in both cases as well, but HasBoundSheetOffset is false in the first and true in the second. With an ordinary value, Workbook assigns stream.Length + 4, so a stream of 512 bytes gives 516; the property reads 516 before and after the change, and the new query returns true.

The three offsets are independent, and I keep them so. Recording the index position says nothing about the default column width position, and a single combined flag would hide which one is missing. A caller that needs all three can join the queries in one condition. I do not extend the idea to the lists of offsets, because an empty list already shows that no offset is held in it.

One limit deserves to be plain. Once an offset has been assigned there is no way back to the unrecorded state, because the setter takes a long and any long counts as recorded. An instance carried over to a second stream would therefore still report true for positions that belong to the first. The queries tell whether a value was stored, not whether it is fresh, and a new instance remains the way to start clean.

The comments need to move along with the behaviour. The value descriptions of the three properties say nothing about the unassigned case, so I state there that the result is zero while nothing has been recorded. The class remarks gain a short paragraph explaining that an unrecorded offset reads as zero and that the matching query should be consulted before a record is overwritten. Each new property also says that assigning zero counts as recording, since that is the case most likely to be misread.

A test should pin down, for each of the three offsets, that a new instance reads 0 and reports not recorded, that assigning 0 flips the query to true while the value stays 0, and that assigning something like 516 reads back exactly. It should also check that setting one offset leaves the other two queries false, which guards against a copied getter looking at the wrong field. Making Sheet consult the queries before it seeks is a separate decision, because it has to settle what to do when an offset is missing.

@@ -10,6 +10,10 @@
 	/// MSExcel stores records sequentially and may not have all necessary information until the whole stream 
 	/// is generated. Thus specific records require updating at the moment of finalizing the document. This
 	/// class allows to store the position (offset) of the record data so that it can be overwritten.
+	/// </para>
+	/// <para>
+	/// A single offset that has not been recorded yet reads as zero, which is also a valid stream 
+	/// position. Check the corresponding Has{Offset} property before overwriting a record.
 	/// </para>
 	/// </remarks>
 	public class IndexingInfo
@@ -73,40 +77,88 @@
 			}
 		}
 
-		private long boundSheetOffset;
+		private long? boundSheetOffset;
 
 		/// <summary>
 		/// Gets or sets the bound sheet offset.
 		/// </summary>
-		/// <value>The bound sheet offset.</value>
+		/// <value>The bound sheet offset, or zero while none has been recorded.</value>
 		public long BoundSheetOffset
 		{
-			get { return boundSheetOffset; }
+			get { return boundSheetOffset.GetValueOrDefault(); }
 			set { boundSheetOffset = value; }
 		}
 
-		private long indexOffset;
+		/// <summary>
+		/// Gets a value indicating whether the bound sheet offset has been recorded.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once <see cref="BoundSheetOffset"/> has been assigned, even with zero;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// While this is <c>false</c>, <see cref="BoundSheetOffset"/> points to the start of 
+		/// the stream and not to a record that may be overwritten.
+		/// </remarks>
+		public bool HasBoundSheetOffset
+		{
+			get { return boundSheetOffset.HasValue; }
+		}
+
+		private long? indexOffset;
 
 		/// <summary>
 		/// Gets or sets the index offset.
 		/// </summary>
-		/// <value>The index offset.</value>
+		/// <value>The index offset, or zero while none has been recorded.</value>
 		public long IndexOffset
 		{
-			get { return indexOffset; }
+			get { return indexOffset.GetValueOrDefault(); }
 			set { indexOffset = value; }
 		}
 
-		private long defcolWidthOffsetOffset;
+		/// <summary>
+		/// Gets a value indicating whether the index offset has been recorded.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once <see cref="IndexOffset"/> has been assigned, even with zero;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// While this is <c>false</c>, <see cref="IndexOffset"/> points to the start of 
+		/// the stream and not to a record that may be overwritten.
+		/// </remarks>
+		public bool HasIndexOffset
+		{
+			get { return indexOffset.HasValue; }
+		}
+
+		private long? defcolWidthOffsetOffset;
 
 		/// <summary>
 		/// Gets or sets the defcol width offset offset.
 		/// </summary>
-		/// <value>The defcol width offset offset.</value>
+		/// <value>The defcol width offset offset, or zero while none has been recorded.</value>
 		public long DefcolWidthOffsetOffset
 		{
-			get { return defcolWidthOffsetOffset; }
+			get { return defcolWidthOffsetOffset.GetValueOrDefault(); }
 			set { defcolWidthOffsetOffset = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the defcol width offset offset has been recorded.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once <see cref="DefcolWidthOffsetOffset"/> has been assigned, even with zero;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// While this is <c>false</c>, <see cref="DefcolWidthOffsetOffset"/> is only a default 
+		/// and does not describe a position worth storing in the Index record.
+		/// </remarks>
+		public bool HasDefcolWidthOffsetOffset
+		{
+			get { return defcolWidthOffsetOffset.HasValue; }
 		}
 
 	}
